A seat's combination that carries card codes for only some of its cards, or an empty code array, is drawn with fewer cards than its pokerTotal. Players then see a wrong card count. Every card should take a place in the list, with unknown ones as 0.

The class comment promises that every card of a seat's combinations is drawn, but getPokers keeps that promise only in the two extreme cases. When msg.pokers is null it returns pokerTotal zeros, so unknown cards still hold their places. When msg.pokers is anything else it is returned as it stands, and pokerTotal is never compared with its length. An empty array therefore behaves quite differently from null, although both say that no code is known.

Take pokerTotal 3. With pokers null, three zeros go into the merge, which is right. With an empty array, nothing goes in and the combination vanishes from the list. With pokers holding only 5, a single entry goes in and two cards are missing. With the length check in place, the empty array gives 0, 0, 0 and the single code gives 5, 0, 0.

I fill up the short array inside getPokers, because that is where the zero convention for unknown cards already lives, and the merging can then stay as it is. Widening the null test to cover empty arrays would be smaller, but it would still lose cards when some codes are known. The known codes go first and the zeros follow, since nothing here tells which positions the missing codes belong to. I copy into a new array and leave msg.pokers alone, because the message belongs to the seat data and other views probably read it too.

An array at least as long as pokerTotal must still be returned untouched, so a message that has codes but a pokerTotal of 0 keeps all its cards. The null case keeps its result as well. A test should pin down null, empty, partly filled, full and longer arrays, and check that the message's own array is unchanged afterwards. It still has to be checked that PokerUtils.mergePokers keeps repeated zeros, though the null case already depends on that.

@@ -2,7 +2,9 @@
  * Draws every card of one seat's combinations as a single list. On init and on each seat data
  * change from PokerCominationData.instance, changes for other seats are ignored. For this seat,
  * the combinations are merged in order through PokerUtils.mergePokers and the result is passed to
- * pokerList.
+ * pokerList. A combination always takes up at least pokerTotal places in that list: cards whose
+ * codes are missing from the message, whether all of them or only some, are listed as 0 after the
+ * known ones.
  */
 using UnityEngine;
 using com.priravo.game.poker;
@@ -62,9 +64,17 @@
             {
                 if (msg.pokers == null)
                 {
-                    // A combination without card codes still adds pokerTotal entries, all 0; with
-                    // pokerTotal 3 it contributes three zeros to the merged list.
+                    // No card codes at all: adds pokerTotal entries, all 0; with pokerTotal 3 it
+                    // contributes three zeros to the merged list.
                     return new short[msg.pokerTotal];
+                }
+                if (msg.pokers.Length < msg.pokerTotal)
+                {
+                    // Only some codes are known: the rest stay 0, so pokerTotal 3 with the single
+                    // code 5 gives 5, 0, 0. Filled in a copy, the message itself is not changed.
+                    short[] filled = new short[msg.pokerTotal];
+                    msg.pokers.CopyTo(filled, 0);
+                    return filled;
                 }
                 return msg.pokers;
             }
